A tariff scheme can be live while one of its days points to a deleted tariff time. This happens when a time is deleted while only a deleted scheme uses it, and that scheme is then restored. Adding or modifying a scheme with a deleted time is also accepted. All three operations should be refused with a policy message naming the time, so live schemes never rely on deleted times.

The rule that a live scheme holds only live times is enforced from one side only. Deleting a time counts the items whose scheme has `DELFLAG = 0` and refuses if there are any. The scheme side never asks the matching question: `Add` checks the name and goes on to take an id, and `Update`, which serves both Modify and Restore, checks the name and goes straight into its transaction. Nothing there looks at the state of the times in the items.

Take time 3, held only by deleted scheme 5. Deleting the time gets a count of 0, so it goes through. Restoring scheme 5 then needs only a free name, and the scheme comes back live with an item pointing at deleted time 3. With the new check, the same restore finds id 3 among the deleted times and throws `ServerPolicyException` with that time's name before the transaction starts. If scheme 5 holds only time 4, which is live, the check finds nothing and the restore proceeds. Add and Modify have the same hole by another route: the scheme screen works from a list of live times it has loaded, and somebody else can delete one before the scheme is saved.

I could instead make the time's delete count items of deleted schemes too. That would contradict the stated intent that such a time can still be deleted, and would let an abandoned scheme block it for good. It also would not help when a stale list is used to add a scheme. Dropping the dead items silently during a restore is worse, since the scheme would come back with different tariffs and nobody would be told. Refusing leaves the decision with the user, who can restore the time first or choose another one.

The check belongs beside `CheckName`, in both `Add` and `Update`, before any id is taken or any row written. It runs after the name check, so a scheme with both faults still reports the name. I read the deleted times in one query and look each item up in a dictionary, because the same time probably repeats across the days and a query per item would be wasteful. Only times marked deleted are refused; an id with no row at all is not this check's business. Like the name check, it sits outside the transaction, so a delete landing between the check and the write can still slip through. One consequence to accept is that a live scheme already holding a deleted time cannot be modified until that item is replaced or the time is restored.

A test should delete a scheme, delete its time, and expect the restore to throw while the scheme stays among the deleted ones. Restoring the time and then the scheme should succeed. Adding and modifying with a deleted time should throw as well, and a scheme without items should still save.

@@ -66,7 +66,8 @@
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.TrfTime, Permission.Delete);
 			// Only items of live schemes are counted, so a time used only by deleted schemes can
-			// still be deleted.
+			// still be deleted. TarifSchemeGate then refuses to restore such a scheme until the time
+			// is live again.
 			object used = SADataBase.Scalar(
 				"SELECT COUNT(*) FROM TRFSCHEMEITEM I, TRFSCHEME S WHERE I.TRFTIMEID = :TRFTIMEID AND S.TRFSCHEMEID = I.TRFSCHEMEID AND S.DELFLAG = 0",
 				SADataBase.P("TRFSCHEMEITEM", "TRFTIMEID", time.Id));
@@ -153,8 +154,9 @@
 		public void Add(TarifScheme scheme)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.TrfScheme, Permission.Create);
-			// The name is checked before an id is taken and outside the transaction.
+			// The name and the times are checked before an id is taken and outside the transaction.
 			CheckName(scheme);
+			CheckTimes(scheme);
 			int id = SADataBase.NewId(Table, "TRFSCHEMEID");
 			SADataBase.InTransaction(delegate
 			{
@@ -201,11 +203,32 @@
 				throw new ServerPolicyException("Тарифная схема с таким названием уже есть.");
 		}
 
+		/// <summary>
+		/// Refuses a scheme with an item that names a deleted time. A time can be deleted while only
+		/// deleted schemes hold it, or after the caller has loaded its list of times.
+		/// </summary>
+		private static void CheckTimes(TarifScheme scheme)
+		{
+			DataTable table = SADataBase.Select(
+				"SELECT TRFTIMEID, TRFTIMENAME FROM TRFTIME WHERE DELFLAG = :DELFLAG",
+				SADataBase.P("TRFTIME", "DELFLAG", 1));
+			Dictionary<int, string> deletedTimes = new Dictionary<int, string>();
+			foreach (DataRow row in table.Rows)
+				deletedTimes[SADataBase.ToInt(row["TRFTIMEID"])] = SADataBase.ToStr(row["TRFTIMENAME"]);
+			foreach (TarifSchemeItem item in scheme.Items)
+			{
+				string name;
+				if (deletedTimes.TryGetValue(item.TarifTimeId, out name))
+					throw new ServerPolicyException("Тарифная схема содержит удалённое тарифное время \"" + name + "\" и не может быть сохранена.");
+			}
+		}
+
 		private void Update(TarifScheme scheme)
 		{
 			// Update serves both Modify and Restore, so restoring a scheme fails if a live scheme
-			// now has the same name.
+			// now has the same name or if one of its times has been deleted meanwhile.
 			CheckName(scheme);
+			CheckTimes(scheme);
 			SADataBase.InTransaction(delegate
 			{
 				// The scheme row is updated before its items are rewritten, so the items copy the
